The assembly list in the builder always shows every saved group, so finding one in a long list means scrolling through a small box. Let the player narrow it by typing words that must all occur in an assembly's name or its modules' names. Enter should place the first match, the section count should read as shown/total while narrowed, and an empty result should say so.

The highlight is also lost whenever the list is refilled, so Rename and Delete suddenly ask for one again. It should survive as long as that assembly is still displayed, and rows of assemblies rejected by the server should disappear straight away.

FillAssemblyList today clears the ItemList and adds one row for every entry in _assemblies, in that order. Nothing narrows the result. The list asks for a minimum height of 84 at font size 12, so only a handful of rows fit, and a player with many saved groups has to scroll and read labels. The label carries only the name and a module count; which modules are inside appears only in the tooltip, one row at a time.

The natural wish is a text field above the list. What makes that more than a one-line job is how rows are turned back into assemblies. Both the ItemClicked handler and SelectedAssembly take the row number and use it directly as an index into _assemblies. That holds only while every assembly has a row and the two orders agree, so hiding even one row breaks it silently.

Take three saved assemblies in this order: "Wing L", "Cargo bay", "Wing R". At present there are three rows, the tag reads 3, and a click on row 1 gives _assemblies[1], which is "Cargo bay". If I only skipped rows for the word "wing", row 1 would read "Wing R" while the click still stamped "Cargo bay". Worse, Delete would go through the same wrong index and remove a group the player was not looking at.

So the filter needs a record of what was drawn. I keep _asmShown, the assemblies in row order as last drawn, and resolve every row through it. With "wing" typed it holds "Wing L" and "Wing R", row 1 yields "Wing R", and the tag reads 2/3. With the field blank it holds the same entries in the same order as _assemblies, so rows, labels, tooltips and the plain count come out as they do now.

The alternative suggested by Godot itself is to store an index or id as item metadata on each row. That works, but it means converting through Variant and then searching _assemblies again for every lookup. A plain list beside the ItemList is simpler to read and cannot disagree with the rows, because FillAssemblyList rebuilds both together. Reordering _assemblies itself to put matches first is out of the question, since that order belongs to the sync and is probably the server's.

For matching I split the text on whitespace and require every word to occur, ignoring case, in the assembly's name or in the display name of one of its modules. Including modules matters because the tooltip already presents a group by its contents, and players tend to remember what a group contains better than what they called it. The words are independent, so one can hit the name and another a module. Text made only of spaces yields no words and counts as no filter, which also keeps the tag at the plain total.

The second problem sits in the same method. Calling Clear on the ItemList discards the selection, and nothing restores it. If "Wing R" is highlighted and a background sync refills the list, GetSelectedItems is empty afterwards; pressing Rename then shows "Highlight an assembly in the list first." although the player did exactly that. A filter that refills on every keystroke would turn this occasional annoyance into a constant one, so I treat the two together.

I therefore read the highlighted assembly before clearing and select its new row afterwards. I compare ClientId rather than the object, because a reload from disk probably creates fresh Assembly instances for the same groups. Selecting a row from code does not raise ItemClicked, so restoring the highlight cannot start a stamp by accident. EnsureCurrentIsVisible then scrolls it back into view, which matters when the row number has moved.

If the highlighted assembly no longer matches the filter, the highlight goes with it, and I do not bring it back when the filter is cleared. That is deliberate: Rename and Delete should act only on a row the player can see. A stamp already in progress is not affected by the refill, since StartStamp copies the modules into _stamp. SelectedAssembly additionally checks that the assembly is still in _assemblies, so a row that has outlived its entry cannot be renamed or deleted.

The sync needs one small addition for the same reason. Entries the server rejects have left _assemblies by the time the import toasts appear, but the list is probably refilled only at the end of a complete pass. If a later request fails, the rejected rows would stay on screen. Today that also shifts every following row against the index; with _asmShown the mapping stays right, yet the dead rows would still be clickable. Refilling as soon as rejected is above zero closes that gap, guarded by IsInstanceValid because the code has just come out of an await.

Enter in the filter field takes the first match, which makes the field useful without the mouse. It does nothing on a blank filter, because placing whichever assembly happens to be first would be a surprise. Focus is released first, since otherwise R, T and Y would be typed into the field instead of turning the ghost. The row is highlighted only after StartStamp has run, in case ending the previous mode clears the selection along the way.

When nothing matches, an empty box could be mistaken for lost assemblies, so I show one disabled, unselectable note row. It lies past the end of _asmShown, and both PickAssemblyRow and HighlightedAssembly check that bound, so it can never resolve to an assembly. The note appears only when assemblies exist; a player with none sees the same empty list as now.

Two things remain to watch. An assembly saved while a filter is active may not match it, in which case only the total after the slash grows; I accept that over clearing the player's text behind their back. Also, any other part of BuilderTab that selects rows by their position in _assemblies still has to be checked, because that assumption now holds only with a blank filter.

A test should pin the mapping first: with the three assemblies above and "wing" in the field, row 1 must resolve to "Wing R" and the tag must read 2/3. It should also show that a blank filter reproduces the full order and the tag 3, that a highlight survives a refill after the row has moved, that a filtered-out highlight makes SelectedAssembly return null, and that a word matching nothing leaves a row which neither starts a stamp nor counts as a selection.

@@ -3,8 +3,10 @@
  * and lets the player stamp one onto the blueprint. SyncAssembliesOnce runs one pass in a fixed
  * order: queued deletes, then an import of local-only entries, then name PUTs for dirty entries,
  * then a GET that rebuilds _assemblies in server order and rewrites or removes local files.
- * BuildAssemblySection wires up the list, the name field and the buttons; clicking an item calls
- * StartStamp, which copies the modules into _stamp. The hover, rotate, click and ghost handlers
+ * BuildAssemblySection wires up the filter field, the list, the name field and the buttons.
+ * FillAssemblyList draws the assemblies that match the filter and records them in _asmShown, so a
+ * row number is looked up there and never in _assemblies. Clicking an item calls StartStamp,
+ * which copies the modules into _stamp. The hover, rotate, click and ghost handlers
  * then share _stamp, _stampAnchor and _hoverCell, and every placement is planned through
  * PlanStampAt before CommitStamp applies it.
  */
@@ -34,6 +36,12 @@
 // and synced with the server, then placed anywhere through a hover ghost (R/T/Y rotate, Esc done).
 public partial class BuilderTab : HangarTab
 {
+    // ---- assembly list: the filter field and the rows it leaves standing ----
+    private LineEdit _asmFilter;
+    // Assemblies in row order as last drawn: row i of _asmList shows _asmShown[i]. With a blank
+    // filter this is the same order as _assemblies.
+    private readonly List<Assembly> _asmShown = new();
+
     // ---- assemblies: relative groups, stamped anywhere via a hover ghost ----
     // Flushes queued deletes, uploads local-only assemblies, pushes renames, then mirrors the server
     // list (the server wins on anything not edited locally since the last sync).
@@ -113,6 +121,9 @@
             if (migrated > 0) UiToast.Show($"Uploaded {migrated} local assembl{(migrated == 1 ? "y" : "ies")} to your account (originals kept in assemblies/migrated).", UiTheme.Cyan, 3f);
             if (over > 0 || rejected > 0) UiToast.Show((over > 0 ? $"{over} assembl{(over == 1 ? "y" : "ies")} kept on this computer only (limit {AssemblyLimit} per account). " : string.Empty)
                 + (rejected > 0 ? $"{rejected} rejected (unknown modules / bad data)." : string.Empty), UiTheme.Amber, 4f);
+            // Rejected entries have left _assemblies; their rows go now, because a later step may
+            // return early and never reach the refill at the end.
+            if (rejected > 0 && IsInstanceValid(this)) FillAssemblyList();
         }
         // Takes a snapshot because the loop awaits and the list may change meanwhile.
         foreach (Assembly a in _assemblies.Where(x => x.Dirty && x.ServerId != null).ToList())
@@ -195,6 +206,18 @@
         catch (Exception e) { Log.Warn("builder", "assembly migrate " + path + ": " + e.Message); }
     }
 
+    // Words typed into the filter field; none while it is blank or not built yet.
+    private string[] AssemblyFilterTerms() => (_asmFilter?.Text ?? string.Empty)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    // True if every word occurs, in any letter case, in the assembly's name or in the name of one of
+    // its modules. No words means no filter, so everything matches.
+    private bool MatchesFilter(Assembly a, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string text = a.Name + "\n" + string.Join("\n", a.Modules.Select(m => m.ModuleId).Distinct().Select(id => ModName(id)));
+        return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void BuildAssemblySection(VBoxContainer pal)
     {
         // The section's Tag label is kept so FillAssemblyList can show the count there.
@@ -203,10 +226,15 @@
         _asmList = new ItemList { Name = "AssemblyList", CustomMinimumSize = new Vector2(0, 84), SelectMode = ItemList.SelectModeEnum.Single, AllowReselect = true,
                                   TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis };
         _asmList.AddThemeFontOverride("font", UiTheme.Mono); _asmList.AddThemeFontSizeOverride("font_size", 12);
-        // Only left clicks with an index inside _assemblies count; the name is copied into the
-        // field so Rename starts from it. AllowReselect lets a click on the same item restart
-        // stamping.
-        _asmList.ItemClicked += (i, _, btn) => { if (btn == (long)MouseButton.Left && i >= 0 && i < _assemblies.Count) { if (_asmName != null) _asmName.Text = _assemblies[(int)i].Name; StartStamp(_assemblies[(int)i]); } };
+        // Only left clicks count, and PickAssemblyRow ignores a row that shows no assembly.
+        // AllowReselect lets a click on the same item restart stamping.
+        _asmList.ItemClicked += (i, _, btn) => { if (btn == (long)MouseButton.Left) PickAssemblyRow((int)i); };
+        _asmFilter = new LineEdit { Name = "AssemblyFilter", PlaceholderText = "Filter (name / module)", ClearButtonEnabled = true,
+                                    TooltipText = "Show only assemblies whose name or modules contain every word (Enter places the first match)" };
+        _asmFilter.AddThemeFontSizeOverride("font_size", 12);
+        _asmFilter.TextChanged += _ => FillAssemblyList();
+        _asmFilter.TextSubmitted += _ => PlaceFirstMatch();
+        body.AddChild(_asmFilter);
         body.AddChild(_asmList);
         _asmName = new LineEdit { Name = "AssemblyName", PlaceholderText = "Name (save / rename)", ClearButtonEnabled = true }; _asmName.AddThemeFontSizeOverride("font_size", 12);
         body.AddChild(_asmName);
@@ -227,18 +255,54 @@
         LoadAssemblies();
     }
     private Assembly SelectedAssembly() {
-        // Uses the first selected index only if it still falls inside _assemblies; otherwise the
+        // Uses the highlighted row only if its assembly is still in _assemblies; otherwise the
         // player is told and callers get null.
-        if (_asmList != null && _asmList.GetSelectedItems() is { Length: > 0 } s && s[0] < _assemblies.Count) return _assemblies[s[0]];
+        if (HighlightedAssembly() is Assembly a && _assemblies.Contains(a)) return a;
         UiToast.Show("Highlight an assembly in the list first.", UiTheme.Amber, 2f); return null;
     }
+    // The assembly in the highlighted row, or null. A row past the end of _asmShown is only a note.
+    private Assembly HighlightedAssembly() =>
+        _asmList != null && _asmList.GetSelectedItems() is { Length: > 0 } s && s[0] < _asmShown.Count ? _asmShown[s[0]] : null;
+    // Makes the assembly shown in a row the brush; its name is copied into the field so Rename
+    // starts from it.
+    private void PickAssemblyRow(int row) {
+        if (row < 0 || row >= _asmShown.Count) return;
+        Assembly a = _asmShown[row];
+        if (_asmName != null) _asmName.Text = a.Name;
+        StartStamp(a);
+    }
+    // Enter in the filter field. A blank filter picks nothing.
+    private void PlaceFirstMatch() {
+        if (_asmShown.Count == 0 || AssemblyFilterTerms().Length == 0) return;
+        _asmFilter.ReleaseFocus();                                          // R/T/Y must turn the ghost, not type
+        PickAssemblyRow(0);
+        _asmList.Select(0);
+    }
+    // Modules are grouped by id, one line each such as "3 × name".
+    private string AssemblyTooltip(Assembly a) => a.Name + "\n"
+        + string.Join("\n", a.Modules.GroupBy(m => m.ModuleId).Select(g => $"{g.Count()} × {ModName(g.Key)}"))
+        + "\n\nClick to place (R/T/Y rotate, Esc done)";
     private void FillAssemblyList() {
         if (_asmList == null) return;
+        // Read before the rows go. Matched by ClientId because a reload may bring new objects for
+        // the same assemblies.
+        string keep = HighlightedAssembly()?.ClientId;
+        string[] terms = AssemblyFilterTerms();
+        _asmShown.Clear(); _asmShown.AddRange(_assemblies.Where(x => MatchesFilter(x, terms)));
         _asmList.Clear();
-        // Tooltips group modules by id, one line each such as "3 × name".
-        foreach (var a in _assemblies) { int i = _asmList.AddItem($"▣ {a.Name} · {a.Modules.Count}"); _asmList.SetItemTooltip(i, a.Name + "\n" + string.Join("\n", a.Modules.GroupBy(m => m.ModuleId).Select(g => $"{g.Count()} × {ModName(g.Key)}")) + "\n\nClick to place (R/T/Y rotate, Esc done)"); }
-        // Invariant culture keeps the count free of locale digit formatting.
-        if (_asmTag != null) _asmTag.Text = _assemblies.Count.ToString(CultureInfo.InvariantCulture);
+        foreach (Assembly a in _asmShown) {
+            int i = _asmList.AddItem($"▣ {a.Name} · {a.Modules.Count}");
+            _asmList.SetItemTooltip(i, AssemblyTooltip(a));
+            // Select does not raise ItemClicked, so this never starts a stamp.
+            if (keep != null && a.ClientId == keep) { _asmList.Select(i); _asmList.EnsureCurrentIsVisible(); }
+        }
+        if (_asmShown.Count == 0 && _assemblies.Count > 0) {
+            int note = _asmList.AddItem("No assembly matches the filter", null, false);
+            _asmList.SetItemDisabled(note, true);
+        }
+        // Invariant culture keeps the counts free of locale digit formatting; a filter gives "2/3".
+        string total = _assemblies.Count.ToString(CultureInfo.InvariantCulture);
+        if (_asmTag != null) _asmTag.Text = terms.Length == 0 ? total : _asmShown.Count.ToString(CultureInfo.InvariantCulture) + "/" + total;
     }
 
     // ---- STAMPING: ghost assembly hovering the block grid, LMB commit ----
